Look-at and point-at following in LernerForUI do the same job but are written out twice: the same pair of null checks, the same conversion and the same assignment, differing only in which fields they use. The shared conversion also takes its settings under the name of the look-at field, so point-at code reads as if it used look-at tuning. Please make the following behaviour exist once, with the screen mapping kept beside the settings that drive it. Target positions, the skipping of unset targets, inspector values and the public setters must all stay as they are.

Update currently holds two blocks that are structurally identical. Each checks that a screen-space RectTransform and a world-space Transform are both set, converts the screen position into a world point, and writes it to the world-space target. Only the fields differ: the look-at trio in the first block, the point-at trio in the second. Everything else is a copy, and a copy of this kind drifts as soon as somebody adjusts one half and forgets the other.

The second awkwardness is in GetWorldPointForOverlayCanvasObject. Its settings parameter is called lookAtParameters, which is also the name of the field Update passes for the look-at pair. Inside the method the parameter hides the field, so the result is correct, but the point-at call runs through code that appears to read look-at settings. Renaming the parameter carelessly while leaving one use behind would still compile and would silently apply look-at tuning to pointing.

That trap suggests where the arithmetic belongs. The scale, the offset and the virtual screen distance are all members of LookAtParameters, and the conversion does nothing with them that needs the component. Only the last step, ViewportToWorldPoint, needs the camera. If the settings object computes the viewport point itself, it can only read its own values, and mixing up the two instances inside the mapping stops being possible.

So I split the work in two. LookAtParameters gains ToViewportPoint, which takes a screen position and returns a Vector3 whose x and y are viewport coordinates and whose z is virtualScreenDistance. The component gains MoveWorldSpaceTarget, which takes one screen-space target, one world-space target and one settings instance, does the two null checks, and moves the target. Update is left with the camera check and two calls.

A smaller option is to extract only the per-pair helper and keep the conversion method where it is. That removes the repeated blocks, but keeps the hidden field name and a method that is mostly a reader of another class's members. Once the mapping moves, what remains of the old method is a single camera call, so I fold that into the helper and avoid an extra layer.

A larger option is to bundle each trio into one serializable object and loop over the two. I reject that because it changes the shape of the serialized data: values assigned in the inspector are stored under the present field names, and regrouping them would probably lose the assignments in existing scenes and prefabs. Two explicit calls are short enough, and adding a method to a serializable class does not alter what Unity stores for it.

The order of the arithmetic has to survive the move. The position is divided by the screen size first, then scaled about the viewport centre, and then the offset is added unscaled. I keep those three steps in that sequence. The only tidying is that the expression for the centre, written twice in the scaling line today, becomes a local called centre, which carries the same value into both places.

Take a 1920x1080 screen, a screen position of (1920, 540), scale 0.5, offset (0, 0.1) and distance 1.5. The present lines normalise to (1, 0.5), scale to (0.75, 0.5), add the offset to get (0.75, 0.6), and pass (0.75, 0.6, 1.5) to the camera. In the new form ToViewportPoint returns exactly (0.75, 0.6, 1.5), and the helper passes that to the same camera call, so the world point is the same.

A second input exercises a scale above 1. On the same screen, (480, 270) normalises to (0.25, 0.25). With scale 2 and no offset, the distance from the centre doubles and the result is (0, 0), the lower-left corner of the viewport. Both the present and the new lines give that. The centre itself, (960, 540), maps to (0.5, 0.5) whatever the scale is, as long as the offset is zero.

The skipping rules need the same care. Today a missing camera skips both pairs, while a missing transform skips only its own pair. An early return in Update covers the first case. The second must be an early return inside the helper and not in Update, because returning from Update when the look-at pair is incomplete would also stop the point-at pair from moving. With the check in the helper, a null look-at target ends only the first call and the second still runs.

The assignments also go through worldSpaceLookAtTarget.transform.position, although the field is already a Transform. Its transform property leads back to the same object, so the helper writes position directly. The RectTransform position is still a Vector3 narrowed to a Vector2 when it is passed on, since ToViewportPoint takes a Vector2 just as the old method does, so its z never reaches the mapping.

For the rest of the program nothing should change. LernerUIImageController hands over both targets through the two setters and forwards messages to ReceiveMessage, and none of those members is touched. The method that disappears is private, so no other class can call it. The comments do need attention: the note on the screen-space fields says that Update does the skipping, so it should name the helper, and the summary on LookAtParameters should say that the class now holds part of the mapping as well as the settings. The worked example and the step comments travel with the arithmetic.

A test should pin down the mapping and the independence of the pairs. ToViewportPoint can be checked without a camera by building positions from Screen.width and Screen.height: the right edge at mid-height with scale 0.5 and offset (0, 0.1) should give (0.75, 0.6) plus the configured distance. A play-mode check could then set only the point-at target, give the two settings instances different distances, and confirm that the point-at transform moves using its own distance while the look-at transform stays put.

@@ -39,15 +39,16 @@
         private LookAtParameters pointAtParameters;
 
         /// <summary>
-        /// Not serialized; these stay null until the setters are called, and Update skips a target
-        /// while it is null.
+        /// Not serialized; these stay null until the setters are called, and MoveWorldSpaceTarget
+        /// skips a target while it is null.
         /// </summary>
         private RectTransform screenSpaceLookAtTarget;
         private RectTransform screenSpacePointAtTarget;
 
         /// <summary>
-        /// Mapping settings from screen position to world point. Look-at and point-at each have
-        /// their own instance, so they can be tuned separately.
+        /// Settings for mapping a screen position to a world point, together with the part of that
+        /// mapping that needs no camera. Look-at and point-at each have their own instance, so they
+        /// can be tuned separately.
         /// </summary>
         [System.Serializable]
         public class LookAtParameters
@@ -58,6 +59,31 @@
             public float virtualScreenDistance = 1.5f;
             [Tooltip("An additional, somewhat arbitrary parameter that scales how much the Lerner has to turn to look at different areas of the screen."), SerializeField]
             public float screenPositionScale = 1.0f;
+
+            /// <summary>
+            /// Example on a 1920x1080 screen: screenPos (1920, 540) normalizes to (1, 0.5). With
+            /// scale 0.5, that becomes ((1, 0.5) - 0.5) * 0.5 + 0.5 = (0.75, 0.5). An offset of
+            /// (0, 0.1) then gives (0.75, 0.6), with virtualScreenDistance as the z component.
+            /// </summary>
+            public Vector3 ToViewportPoint(Vector2 screenPos)
+            {
+                // Divides by the screen size to get viewport coordinates from 0 to 1; a zero-sized
+                // screen would divide by zero.
+                Vector2 viewportPoint = new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height);
+
+                // Scales about the viewport centre, so (0.5, 0.5) stays fixed. A scale above 1
+                // pushes points outward and makes the model turn further.
+                Vector2 centre = 0.5f * Vector2.one;
+                viewportPoint = (viewportPoint - centre) * screenPositionScale + centre;
+
+                // The offset is added after scaling, so it is not scaled, and it is in whole-screen
+                // units.
+                viewportPoint += screenPositionOffset;
+
+                // The z component of a viewport point is the distance from the camera in world
+                // units, which sets how far away the virtual screen sits.
+                return new Vector3(viewportPoint.x, viewportPoint.y, virtualScreenDistance);
+            }
         }
 
         public void SetScreenSpaceLookAtTarget(RectTransform target)
@@ -95,41 +121,27 @@
         /// </summary>
         private void Update()
         {
-            if (lernerCamera != null)
+            if (lernerCamera == null)
             {
-                if (screenSpaceLookAtTarget != null && worldSpaceLookAtTarget != null)
-                {
-                    worldSpaceLookAtTarget.transform.position = GetWorldPointForOverlayCanvasObject(screenSpaceLookAtTarget.position, lookAtParameters);
-                }
-                if (screenSpacePointAtTarget != null && worldSpacePointAtTarget != null)
-                {
-                    worldSpacePointAtTarget.transform.position = GetWorldPointForOverlayCanvasObject(screenSpacePointAtTarget.position, pointAtParameters);
-                }
+                return;
             }
+
+            MoveWorldSpaceTarget(screenSpaceLookAtTarget, worldSpaceLookAtTarget, lookAtParameters);
+            MoveWorldSpaceTarget(screenSpacePointAtTarget, worldSpacePointAtTarget, pointAtParameters);
         }
 
         /// <summary>
-        /// Example on a 1920x1080 screen: screenPos (1920, 540) normalizes to (1, 0.5). With scale
-        /// 0.5, that becomes ((1, 0.5) - 0.5) * 0.5 + 0.5 = (0.75, 0.5). An offset of (0, 0.1) then
-        /// gives (0.75, 0.6), which is placed virtualScreenDistance in front of the camera.
+        /// Moves one world-space target to the point that matches its screen-space target. Does
+        /// nothing while either of the two is missing. The caller checks lernerCamera.
         /// </summary>
-        private Vector3 GetWorldPointForOverlayCanvasObject(Vector2 screenPos, LookAtParameters lookAtParameters)
+        private void MoveWorldSpaceTarget(RectTransform screenSpaceTarget, Transform worldSpaceTarget, LookAtParameters parameters)
         {
-            // Divides by the screen size to get viewport coordinates from 0 to 1; a zero-sized
-            // screen would divide by zero.
-            Vector2 transformed = new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height);
+            if (screenSpaceTarget == null || worldSpaceTarget == null)
+            {
+                return;
+            }
 
-            // Scales about the viewport centre, so (0.5, 0.5) stays fixed. A scale above 1 pushes
-            // points outward and makes the model turn further.
-            transformed = (transformed - 0.5f * Vector2.one) * lookAtParameters.screenPositionScale + 0.5f * Vector2.one;
-
-            // The offset is added after scaling, so it is not scaled, and it is in whole-screen
-            // units.
-            transformed += lookAtParameters.screenPositionOffset;
-            
-            // The z component of a viewport point is the distance from the camera in world units,
-            // which sets how far away the virtual screen sits.
-            return lernerCamera.ViewportToWorldPoint(new Vector3(transformed.x, transformed.y, lookAtParameters.virtualScreenDistance));
+            worldSpaceTarget.position = lernerCamera.ViewportToWorldPoint(parameters.ToViewportPoint(screenSpaceTarget.position));
         }
     }
 }
